The point classes mark a coordinate or deviation that was missing from the input table by leaving it NaN. Every caller that wants to know whether a point is usable has to test each field with double.IsNaN itself. For Point3DStd this matters most: its coordinates stay NaN until updatePoint3D is called, and its deviations stay NaN when their keys were absent. Each point should be able to report directly whether its coordinates, and for Point3DStd its deviations, actually hold numbers. The XML written to flash must stay exactly as it is.

Point2D and Point3D pass double.NaN as the fallback to TableUtils.GetDouble in their table constructors. The comment in Point2D states the intent: a coordinate missing from the table stays distinguishable from a real 0. Point3DStd goes further. Two of its constructors start the inherited coordinates at NaN, and its table constructor reads the deviations with the same NaN fallback. A freshly parsed point can therefore be partly or wholly undefined, yet the classes give no answer to the obvious question of whether that is so. The NaN convention lives in this file, so the check for it belongs here too, rather than being repeated at each call site.

I want read-only boolean properties that are computed on every read. Point2D and Point3D get HasCoordinates, and Point3DStd gets HasStd for its three deviations. Because the fields are public and mutable, a stored flag set in the constructor would go stale the moment a caller assigns x or calls updatePoint3D. A getter that looks at the current field values is always right. Point3DStd inherits HasCoordinates from Point3D, so after updatePoint3D copies a complete point in, the property turns true with no extra bookkeeping.

I considered changing the table constructors to throw when a key is missing. That would break the documented behaviour, including the way Point3DStd is meant to be built first and filled in later. I also considered a static helper taking a point, but properties fit better next to public fields that callers already read directly. I am also deliberately leaving ToXMLString alone. The properties are not fields, and they are not appended to the XML, so what flash receives does not change.

Only NaN counts as missing. That matches the marker the file itself uses. An infinite value is a number the caller put there, and the property reports it as present. The checks are conjunctions over every axis. A 3D point with x and y set but z missing reports false, because a point that is usable in two axes out of three is not a usable 3D point.

Take new Point2D(1, 2.5) as an example. Today the caller has only the two fields to look at. With the change, HasCoordinates is true. Now take a Point3D built from a table holding only "x" = "1" and "y" = "2". Today z silently comes out NaN. Afterwards HasCoordinates is false, while x and y still read 1 and 2. A Point3DStd built from a table with "x" = "0.1", "y" = "0.1" and "z" = "0.2" reports HasStd true and HasCoordinates false. After updatePoint3D with new Point3D(1.5, 2, -3), HasCoordinates becomes true and HasStd stays true, because updatePoint3D never touches the Std fields. The Point3DStd(x_std, y_std, z_std) constructor likewise starts with HasCoordinates false.

The header comment of the file describes Point3DStd as leaving its coordinates NaN until updatePoint3D. I extend it to say that the new properties report whether those markers are still in place. The field comment in Point3DStd gets a doc comment on the new property that names the table constructor as the usual source of NaN deviations. No existing comment becomes false. Nothing existing is renamed or removed, so code that builds points by number or from tables and reads x, y and z keeps working unchanged.

A test should pin down several things. HasCoordinates should be true for points built from numbers, including zero coordinates, since 0 must not look missing. It should be false when any single axis is NaN, whether from a missing table key or from direct assignment of double.NaN. It should flip from false to true on a Point3DStd after updatePoint3D with a complete point, while HasStd stays what it was. The test should also check that ToXMLString output for Point2D and Point3D is byte-for-byte what it is now.

Whether TableUtils.GetDouble also falls back to NaN on an unparsable value, and not only on a missing key, still has to be checked. If it does, the properties cover that case for free, and the doc comments' wording of "for instance a missing key" stays accurate either way.

@@ -2,7 +2,8 @@
  * Point types with public mutable coordinate fields, built either from numbers or from a
  * string-keyed table, and written as XML objects by ToXMLString. Point3DStd adds per-axis standard
  * deviations to Point3D. Its table constructor fills only the deviations, leaving the coordinates
- * NaN until updatePoint3D copies them from another point.
+ * NaN until updatePoint3D copies them from another point. HasCoordinates and HasStd report whether
+ * those NaN markers are still in place, so callers need not test every field with double.IsNaN.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,16 @@
 
         public double x;
         public double y;
+
+        /// <summary>
+        /// True when both coordinates hold numbers, false when either is NaN, for instance because
+        /// its key was missing from the table the point was built from. Read from the current field
+        /// values, so later assignments to x or y are reflected.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(x) && !double.IsNaN(y); }
+        }
 
         /// <summary> Constructor. </summary>
         public Point2D(double x, double y)
@@ -71,6 +82,15 @@
         public double y;
         public double z;
 
+        /// <summary>
+        /// True when all three coordinates hold numbers, false when any of them is NaN. For
+        /// Point3DStd this stays false until updatePoint3D copies in a complete point.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(z); }
+        }
+
         /// <summary> Constructor. </summary>
         public Point3D(double x, double y, double z)
         {
@@ -114,6 +134,16 @@
         public double Std_x;
         public double Std_y;
         public double Std_z;
+
+        /// <summary>
+        /// True when all three deviations hold numbers, false when any of them is NaN, for instance
+        /// because the table constructor found no value under its key. Independent of
+        /// HasCoordinates, since updatePoint3D leaves the deviations as they are.
+        /// </summary>
+        public bool HasStd
+        {
+            get { return !double.IsNaN(Std_x) && !double.IsNaN(Std_y) && !double.IsNaN(Std_z); }
+        }
 
         /// <summary> Constructor. </summary>
         public Point3DStd(double x, double y, double z, double x_std, double y_std, double z_std)
